When the radio rejects a command, the executor tells callers too little. Only bad battery and emergency rejections get a result code of their own; a rejection for any other reason comes back as success, and the IMessage overload then decodes the rejection as if it were the requested reply. That overload also reports nothing, so its callers cannot tell a rejection from a timeout.

Callers should be able to find out how the latest request ended, including whether it was rejected and the raw reason. Messages must no longer be filled from a rejection. Result codes and reply buffers returned today must stay the same.

The receive path already recognises a rejection and knows its reason, but that knowledge dies inside ReceiveMessage. The flag and the reason are local variables there, bRejected and rejectReason, and the only thing that leaves the method besides the buffer is a TetraMsgOpResult. The comment above the rejection check states the consequence: bad battery and emergency become their own codes, while any other reject reason keeps TETRA_RP_SUCCESS.

For a caller of SendRequest this is awkward but survivable, since the reply bytes are handed back and can be inspected. For a caller of SendAndReceiveMessage(IMessage) it is worse. That method compares the result with TETRA_RP_SUCCESS, checks that the buffer is not null, and then calls DecodeReplyMessage. A rejection with an unmapped reason passes both tests, so the message object is asked to decode a refusal as though it were the answer to its command.

The same overload is void and its own comment admits that it reports nothing. A failed send, a timeout, a bad battery rejection and a missing transport all look alike from outside: the message is simply untouched. So there are two gaps with one root, namely that the outcome of an exchange is never made available as a whole.

The most obvious remedy is a new result code for the remaining rejections. I decide against it for two reasons. TetraMsgOpResult is defined elsewhere, and, more importantly, SendRequest callers who get TETRA_RP_SUCCESS together with a rejection buffer today would suddenly get something else. Some of them probably examine the buffer themselves, so the returned code has to stay as it is.

Changing the IMessage overload to return a value does not work well either. It sits in the IMessageExecutor Members region, so its signature is probably fixed by that interface, and every implementer would be drawn in. An extra out parameter on SendRequest would help only the buffer callers and leave the message callers where they are.

What serves both groups is a property on the executor that describes the latest request. I make its value a small immutable object, RPExchangeOutcome, instead of three loose properties. The result, the rejected flag and the reason belong to one exchange, and a caller who keeps the object holds a consistent set even after the next request has replaced it.

The object offers Result, Rejected and RejectReason, plus ReplyAccepted, which is true only when a reply came back, the result is TETRA_RP_SUCCESS and no rejection was detected. That last one matters because "not rejected" is weaker than "accepted". A request sent with bHaveReply false never reaches ReceiveMessage, so Rejected is false there although the radio has said nothing, and ReplyAccepted is false as well.

To feed it, ReceiveMessage passes the flag and the reason out to SendRequest instead of keeping them local. It is private, so extending its parameter list affects only this class. Both out parameters are set at the top of the method, before any early failure, which keeps a short header read from looking like a rejection. SendRequest starts with the same neutral values, so the paths that skip receiving are covered too.

Take a 13-byte reply that carries a reject reason other than bad battery or emergency. Under the present lines SendRequest returns TETRA_RP_SUCCESS with the 13 bytes, and the IMessage overload calls DecodeReplyMessage with offset 0 and length 13. Under the new lines SendRequest returns the same code and the same bytes, but LastOutcome has Rejected true and RejectReason set to the raw byte, ReplyAccepted is false, and the message is left alone.

Now take a bad battery rejection. The result code is TETRA_RP_CMD_REJECT_BAD_BATTERY before and after, and the message is not decoded in either case. What is new is that the caller of the void overload can read that code, and the reason, from LastOutcome, where today there is nothing to look at. An ordinary accepted reply is decoded exactly as now, because the old pair of conditions is contained in ReplyAccepted.

Stale information is the main risk of any "last result" property. I clear the field when SendRequest begins and set a new object once the result is known, ahead of the performance logging call. If the pipe throws in between, LastOutcome reads null and does not keep the story of an older request. The IMessage overload clears it as well before BuildCommandMessage runs, since an exception there would otherwise leave the previous outcome standing.

One limit stays on purpose. Only messages of at least 13 bytes are checked for rejection, so a shorter reply counts as accepted if it arrives whole. Changing that would mean deciding what a short rejection means on the wire, which is a protocol question and not a reporting one. I state the limit in the property's documentation so that nobody reads more into it. For the same reason RejectReason falls back to RP_NO_REJECTION whenever the flag is clear, so the value is meaningful in every case.

Concurrency is unchanged in kind. LastOutcome describes the latest request on this executor, so two threads sharing one executor can see each other's outcome, and the IMessage overload consults the same field. They would also be sharing one pipe, where replies could already be mixed up. I therefore say "most recent request" in the documentation and do not add a lock here. What still has to be checked is whether any IMessage implementation relies on being handed a rejection; if one does, it should read the reason from the executor instead.

Tests should use a pipe that serves prepared bytes. They should pin that an unmapped rejection still returns TETRA_RP_SUCCESS and its buffer from SendRequest, yet leaves an IMessage undecoded with the reason exposed. They should also cover bad battery and emergency keeping their codes with Rejected true, a normal reply being decoded with ReplyAccepted true, a no-reply request giving both flags false, a failed header read not counting as a rejection, and LastOutcome being null before the first request and after one that throws.

@@ -7,7 +7,9 @@
  * the pipe, writes the command through SendMessage, then reads a reply through ReceiveMessage.
  * ReceiveMessage checks the header type, reads the body by its declared length and maps rejection
  * reasons to result codes. The two SendAndReceiveMessage overloads wrap SendRequest, one for
- * IMessage objects and one for caller-supplied buffers.
+ * IMessage objects and one for caller-supplied buffers. LastOutcome describes how the most recent
+ * request ended, including a rejection whose reason has no result code of its own; the IMessage
+ * overload never decodes a rejection into the message.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -17,8 +19,79 @@
 
 namespace Pritatro.Common.Communication
 {
+    /// <summary>
+    /// Describes how one request of an RPExecutor ended. Instances never change, so a caller may
+    /// keep one after the executor has moved on to the next request.
+    /// </summary>
+    public sealed class RPExchangeOutcome
+    {
+        private readonly TetraMsgOpResult _result;
+        private readonly bool _bHaveReply;
+        private readonly bool _bRejected;
+        private readonly byte _rejectReason;
+
+        internal RPExchangeOutcome(TetraMsgOpResult result, bool bHaveReply, bool bRejected, byte rejectReason)
+        {
+            _result = result;
+            _bHaveReply = bHaveReply;
+            _bRejected = bRejected;
+            // The reason only has a meaning together with a rejection.
+            _rejectReason = bRejected ? rejectReason : RPRejectReason.RP_NO_REJECTION;
+        }
+
+        /// <summary>
+        /// The same code SendRequest returned. It can be TETRA_RP_SUCCESS for a rejected command,
+        /// so look at Rejected as well.
+        /// </summary>
+        public TetraMsgOpResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply was a rejection, whatever its reason.
+        /// </summary>
+        public bool Rejected
+        {
+            get
+            {
+                return _bRejected;
+            }
+        }
+
+        /// <summary>
+        /// The raw reason byte of the rejection, or RPRejectReason.RP_NO_REJECTION when Rejected
+        /// is false.
+        /// </summary>
+        public byte RejectReason
+        {
+            get
+            {
+                return _rejectReason;
+            }
+        }
+
+        /// <summary>
+        /// True when a complete reply arrived and was not found to be a rejection. It is false for
+        /// a request that expected no reply. Replies shorter than 13 bytes are not checked for
+        /// rejection and count as accepted.
+        /// </summary>
+        public bool ReplyAccepted
+        {
+            get
+            {
+                return _bHaveReply && !_bRejected && _result == TetraMsgOpResult.TETRA_RP_SUCCESS;
+            }
+        }
+    }
+
     public class RPExecutor : IMessageExecutor, IDisposable
     {
+        //outcome of the most recent request, null while there is none
+        private RPExchangeOutcome _lastOutcome;
         private TetraCommPipe _myCommPipe;
         //for setup the port to determin whether use the given port
         private bool _bHaveTransport;
@@ -123,13 +196,18 @@
             byte[] sendMsgBuffer = new byte[Definitions.MaxTransportPacketSize];
             byte[] recMsgBuffer = null;
 
+            // Cleared here too, so that an exception while building the command doesn't leave the
+            // outcome of an earlier request behind.
+            _lastOutcome = null;
             int length = msg.BuildCommandMessage(sendMsgBuffer);
             bool haveCommand = length > 0;
             Array.Resize(ref sendMsgBuffer, length);
 
-            // The reply is decoded only on success with a non-null buffer; failures leave the
-            // message untouched, and this void method reports nothing to the caller.
-            if (SendRequest(haveCommand, sendMsgBuffer, msg.hasReply, out recMsgBuffer) == TetraMsgOpResult.TETRA_RP_SUCCESS && recMsgBuffer != null)
+            SendRequest(haveCommand, sendMsgBuffer, msg.hasReply, out recMsgBuffer);
+
+            // The reply is decoded only when it was accepted. Failures and rejections of any
+            // reason leave the message untouched; the caller finds the details in LastOutcome.
+            if (_lastOutcome.ReplyAccepted)
             {
                 msg.DecodeReplyMessage(recMsgBuffer, 0, recMsgBuffer.Length);
             }
@@ -238,8 +316,29 @@
             return result;
         }
 
+        /// <summary>
+        /// How the most recent request ended, whether it was sent through SendRequest or one of
+        /// the SendAndReceiveMessage overloads. It is null before the first request, while a
+        /// request is running, and after a request that ended with an exception.
+        /// </summary>
+        public RPExchangeOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// A rejection for bad battery or emergency has its own result code. Any other rejection
+        /// returns TETRA_RP_SUCCESS with the rejection in replyMessage; LastOutcome tells it apart
+        /// from an accepted reply.
+        /// </summary>
         public TetraMsgOpResult SendRequest(bool bHaveCommand, byte[] msgBuffer, bool bHaveReply, out byte[] replyMessage)
         {
+            _lastOutcome = null;
+            bool bRejected = false;
+            byte rejectReason = RPRejectReason.RP_NO_REJECTION;
             LoggerUtil.SetTimeStampLabel("RPProtocol.Executor.SendRequest");
             bool bCanGo = true;
             TetraMsgOpResult result = TetraMsgOpResult.TETRA_RP_SUCCESS;
@@ -285,8 +384,11 @@
             // returns TETRA_RP_SUCCESS without touching the pipe.
             if (bCanGo & bHaveReply)
             {
-                result = ReceiveMessage(out replyMessage);
-            }
+                result = ReceiveMessage(out replyMessage, out bRejected, out rejectReason);
+            }
+
+            // Recorded on every path, so a failed send replaces the outcome as well.
+            _lastOutcome = new RPExchangeOutcome(result, replyMessage != null, bRejected, rejectReason);
 
             // Logged on every path, including failures.
             LogManager.GetLogger(TetraCommConstants.RP_PERFORMANCE_LOGGER_NAME).Performance("RPProtocol.Executor.SendRequest", "");
@@ -377,7 +479,11 @@
             return result;
         }
 
-        private TetraMsgOpResult ReceiveMessage(out byte[] msgBuffer)
+        /// <summary>
+        /// bRejected and rejectReason report every detected rejection, including those for which
+        /// the returned code is TETRA_RP_SUCCESS.
+        /// </summary>
+        private TetraMsgOpResult ReceiveMessage(out byte[] msgBuffer, out bool bRejected, out byte rejectReason)
         {
             Int32 nReturned = 0;
             //short as the byte length of the message.
@@ -386,8 +492,8 @@
             TetraMsgOpResult result = TetraMsgOpResult.TETRA_RP_SUCCESS;
             bool bCanGo = true;
             msgBuffer = null;
-            bool bRejected = false;
-            byte rejectReason = RPRejectReason.RP_NO_REJECTION;
+            bRejected = false;
+            rejectReason = RPRejectReason.RP_NO_REJECTION;
             // 1 byte for MessageType and 2 byte for the length of the message follow[2byte]
             byte[] headData = new byte[3];
             if (!_bHaveTransport)
@@ -469,7 +575,8 @@
                 }
                 // Only messages of at least 13 bytes are checked for rejection. A rejection for
                 // bad battery or emergency becomes its own result code; any other reject reason
-                // keeps the TETRA_RP_SUCCESS returned by IsCommandRejected.
+                // keeps the TETRA_RP_SUCCESS returned by IsCommandRejected, and only bRejected and
+                // rejectReason tell SendRequest about it.
                 if (bCanGo && (msgBuffer.Length >= 13))
                 {
                     result = IsCommandRejected(msgBuffer, out bRejected, out rejectReason);
